A failed manifest read or write leaves little to go on today. When a Release.xml cannot be deserialized, the log only says there is an error in the XML document at some position, and the actual cause is dropped. Worse, a save that fails partway has already truncated the existing manifest, so one bad write destroys the release record. Failures should keep the existing manifest intact and log the full cause.

`MakeFromFile` wraps deserialization in a catch-all and logs only `ex.Message`. `XmlSerializer.Deserialize` reports almost every real problem as an InvalidOperationException. Its own message is generic, something like "There is an error in XML document (3, 5).", and the useful detail sits in `InnerException`: an unexpected root element, a value that will not convert to `int` for `Index`, a malformed tag. So a corrupt manifest logs a position and nothing else. `SaveToFile` has the same logging gap, and a worse problem. It opens `new StreamWriter(FullPath)` directly, which truncates the existing manifest before a single byte is serialized. If serialization throws halfway, or the disk fills, the previous Release.xml is gone and a half-written one replaces it. The next `MakeFromFile` then fails and returns null. Callers such as the bundle retrieval code save the release and later reload it, so that null probably cascades into a lost bundle.

For the logging, I want a small private helper that joins the messages along the inner exception chain. Both catches use it, so the two log lines keep their existing format strings and only get a longer third argument. I could log `ex.ToString()` instead, but a full stack trace in every bad-manifest line is noise. The chain of messages is what someone diagnosing a manifest needs. Take an input that fails with the generic message above: the old log shows "There is an error in XML document (3, 5)." and the new one shows that same text followed by " -> " and the parser's own description of what it found at that spot.

For the save, I write to a sibling temp file (`FullPath + ".tmp"`) and copy it over `FullPath` only after serialization has completed and the writer is closed, then delete the temp file. A failure before the copy leaves the old manifest untouched. I use `Copy` with overwrite rather than `File.Replace`, because `Replace` requires the destination to already exist, and a release that came from a client has no manifest yet. One trap: inside this namespace, `File` resolves to the project's own `File` class, the type of the `Files` list, not to the IO one. The calls therefore have to spell out `System.IO.File`.

In the catch I delete the temp file if one was started, so failed saves do not leave `.tmp` files scattered through the bundles folders. That cleanup is wrapped in its own try so it cannot mask the original error, which has already been logged. `tempPath` stays null if the failure happens before it is assigned, for example in `GetFolder` or `CreateDirectory`, and then there is nothing to clean up. `File.Delete` on a path that does not exist does not throw, so a failure inside the `StreamWriter` constructor is fine too.

What stays the same: `MakeFromFile` still returns null on any failure, `SaveToFile` still swallows exceptions after logging, and `FullPath` is still assigned the same way. Callers see no difference except that a failed save now preserves the previous file. A test should serialize a release, then force a second save to fail by making the target's temp path unwritable, and check that the original manifest still deserializes. Another test should feed a manifest with a non-numeric `Index` and check that the logged text includes the inner cause.

@@ -62,7 +62,7 @@
             }
             catch (Exception ex)
             {
-                Log.Except("ComponentRelease.MakeFromFile {0}: {1}", path, ex.Message);
+                Log.Except("ComponentRelease.MakeFromFile {0}: {1}", path, DescribeError(ex));
             }
             return null;
         }
@@ -73,6 +73,7 @@
         /// </summary>
         public void SaveToFile()
         {
+            string tempPath = null;
             try
             {
                 if (string.IsNullOrEmpty(FullPath))
@@ -82,15 +83,42 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(FullPath));
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 ns.Add(string.Empty, string.Empty);
-                using (StreamWriter writer = new StreamWriter(FullPath))
+                tempPath = FullPath + ".tmp";
+                using (StreamWriter writer = new StreamWriter(tempPath))
                 {
                     new XmlSerializer(typeof(ComponentRelease)).Serialize(writer, this, ns);
                 }
+                System.IO.File.Copy(tempPath, FullPath, true);
+                System.IO.File.Delete(tempPath);
             }
             catch (Exception ex)
             {
-                Log.Except("ComponentRelease.SaveToFile {0}: {1}", FullPath, ex.Message);
+                Log.Except("ComponentRelease.SaveToFile {0}: {1}", FullPath, DescribeError(ex));
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// The message of an exception followed by those of its inner exceptions, which carry the
+        /// actual cause of XML serialization failures.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string message = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " -> " + inner.Message;
+            }
+            return message;
         }
 
         /// <summary>
